The ring-to-polygon conversion in GeoProcessor is written out twice, once in IsPolygonSimple and once in the contour loop of ConvertContoursToPolygonWithHoles. The two copies can drift apart. Both should share one conversion, and every result must stay exactly the same.

Both IsPolygonSimple and ConvertContoursToPolygonWithHoles turn a list of PointF vertices into a polygon in the same way. Each casts every element to PointF and copies X and Y into a Coordinate array. It then wraps that array in a CoordinateArraySequence, builds a LinearRing with the floating-precision GeometryFactory, and wraps a Polygon of that ring in a DepictionGeometry. The only differences are the loop variable name (i versus j) and the name of the list. The same steps appear twice, so a later fix, such as a different precision or ring construction, has to be made in both places or simplicity checks and contour conversion will disagree.

I want one private helper that takes the factory and the vertex list and returns the DepictionGeometry. IsPolygonSimple then returns its IsSimple, and the contour loop assigns its result to poly. I take IList rather than ArrayList, so both the ArrayList passed to IsPolygonSimple and the ArrayList pulled from cList fit without casts. I keep creating the factory in each caller instead of moving it into the helper. ConvertContoursToPolygonWithHoles also uses its factory for CreateGridCellPolygon, and building it once per contour inside the helper would be wasteful. I also leave closing the ring to the caller. The contour loop appends the first point when it differs from the last, while IsPolygonSimple never did. Folding that into the helper would change what IsPolygonSimple accepts.

Behaviour stays identical. The unit square (0,0),(0,1),(1,1),(1,0),(0,0) gives a simple polygon and true from IsPolygonSimple, both now and afterwards. In the contour loop, lists of three points or fewer are still skipped before the helper runs. A bow-tie contour still produces a non-simple poly and is still skipped by the unchanged IsSimple check. The polygons added to oldList and polygonList are built the same way, so the donut check and the coordinates returned through ConvertToPolygon do not change. Existing tests, such as closed rings from the seeded square and the unseeded square with an inner hole, should pass unchanged. That is what a test should pin down here.

@@ -32,22 +32,25 @@
 
             var factory = new GeometryFactory(precBase, 32767);
 
-            {
-                var coordsArray = new Coordinate[vertices.Count];
-                for (int i = 0; i < vertices.Count; i++)
-                {
-                    var coord = (PointF)vertices[i];
-                    coordsArray[i] = new Coordinate(coord.X, coord.Y);
-                }
-
-                var coordSeq = new NetTopologySuite.Geometries.Implementation.CoordinateArraySequence(coordsArray);
-                
-                var ring = new LinearRing(coordSeq, factory);
-                
-                var geom = new DepictionGeometry(new Polygon(ring));
-
-                return geom.IsSimple;
-            }
+            return CreatePolygon(factory, vertices).IsSimple;
+        }
+
+        /// <summary>
+        /// Builds a polygon whose shell is the ring through the given PointF vertices, in order.
+        /// The vertices must already form a closed ring.
+        /// </summary>
+        private static DepictionGeometry CreatePolygon(GeometryFactory factory, IList points)
+        {
+            var coordsArray = new Coordinate[points.Count];
+            for (int i = 0; i < points.Count; i++)
+            {
+                var coord = (PointF)points[i];
+                coordsArray[i] = new Coordinate(coord.X, coord.Y);
+            }
+
+            var coordSeq = new NetTopologySuite.Geometries.Implementation.CoordinateArraySequence(coordsArray);
+            var ring = new LinearRing(coordSeq, factory);
+            return new DepictionGeometry(new Polygon(ring));
         }
 
         public static List<List<PointF>> ConvertContoursToPolygonWithHoles(IList cList, double seedLon, double seedLat,
@@ -102,18 +105,7 @@
                     Points.Add(new PointF(((PointF)Points[0]).X, ((PointF)Points[0]).Y));
                 }
 
-                var coordsArray = new Coordinate[Points.Count];
-                for (int j = 0; j < Points.Count; j++)
-                {
-                    var coord = (PointF)Points[j];
-                    coordsArray[j] = new Coordinate(coord.X, coord.Y);
-                }
-
-                var coordSeq = new NetTopologySuite.Geometries.Implementation.CoordinateArraySequence(coordsArray);
-                
-                var ring = new LinearRing(coordSeq, factory);
-
-                var poly = new DepictionGeometry(new Polygon(ring));
+                var poly = CreatePolygon(factory, Points);
 
                 if (!poly.IsSimple)
                 {
